When the detail carousel is built with a menu page, it only reacts to the "ShowMenu" and "MenuEntrySelected" messages while it is on screen. A message sent while another page covers it, or before it first appears, is lost, and the user comes back to the wrong entry. Such a request should be remembered and carried out when the carousel appears, with the latest message deciding the entry and a page update never forgotten. Title and tool bar must match the result. After CleanUp the page should no longer listen. Messages arriving while it is visible must behave as they do today.

The carousel takes part in messaging only between OnAppearing and OnDisappearing. OnAppearing calls SubscribeToInternalEvents, OnDisappearing calls UnsubscribeFromInternalEvents, and the comment in OnAppearing says this is deliberate, so that only a visible page reacts. The intent is sound, because a hidden page should not move its selection. The effect goes further than that, though: MessagingCenter keeps nothing for later subscribers, so a message sent while the page is hidden simply disappears.

A concrete case: DetailItems holds three entries, a menu at 0, an overview at 1 and settings at 2, and the carousel shows 1. Another page covers it, and something there sends "ShowMenu". Under the present lines nobody is subscribed, so when the carousel comes back it still shows the overview at 1. The sender has no way to learn that its request went nowhere. "MenuEntrySelected" is worse off, because its handler also calls OnPagesModified, and that update is lost together with the selection.

There is a smaller gap in the other direction. The handlers pass their work to UiHelper.BeginInvokeOnMainThreadSafe, so it probably runs a little after the message arrives. If the page disappears in between, the present handler still sets SelectedItem on a page that is no longer shown, although the comment promises that only a visible page reacts. Whether a message counts therefore depends on when it was sent, while what should matter is whether the page is shown when the work runs.

The cause is that one mechanism, the subscription, answers two questions: does this page care about messages, and may it act on them right now. I want to separate them. The subscription should last as long as the page is in use, from the constructor to CleanUp, and a plain isShown flag set by the two lifecycle methods should decide whether to act at once or to wait.

Subscribing in the constructor fits what is already there. The constructor attaches CurrentPageChanged and PageChanged, and CleanUp detaches them, so the messenger subscriptions join an existing pair. containsMenuPage is assigned near the top of the constructor, before the call at its end, so the check inside SubscribeToInternalEvents sees the right value. It also means that a message sent before the first appearance is honoured, which today it is not.

One alternative is to leave the subscription where it is and let hidden pages act immediately, by dropping the unsubscribe. That is less code, but it would run OnPagesModified and move the selection on a page that is off screen. SelectedItem is bound two-way to the shared MenuSelection, so a hidden carousel would be writing into state that whatever is in front may be using. Waiting until OnAppearing avoids this and keeps the original promise that only a visible page reacts.

What to remember needs some care. I keep the index and not the item, because the list may change while the page is hidden, and DetailItems should be read when the entry is actually shown. One nullable index is enough, since a queue would only make the carousel run through selections nobody wants to see. If "MenuEntrySelected" is followed by "ShowMenu" while the page is hidden, the result is entry 0, just as it would be if both had arrived on a visible page.

The page update cannot be folded into that index. In the same sequence the later "ShowMenu" replaces index 1 with 0, but the pages have still been modified, and a visible page would have called OnPagesModified for the first message. So a separate flag is set by "MenuEntrySelected" and survives a later "ShowMenu". On return, OnPagesModified runs once and then entry 0 is selected. Two hidden "MenuEntrySelected" messages also lead to a single update, which should be enough, because it is probably a refresh from the current list and not a step that has to be counted.

Order matters in OnAppearing. The remembered request has to be carried out before RefreshPageTitle and RefreshToolBarItems, which already follow there, so that both describe the entry the user ends up on. For the same reason the request needs no tool bar call of its own in the hidden case. In the visible case "MenuEntrySelected" refreshes the tool bar after selecting and "ShowMenu" does not, and I keep exactly that difference.

For a visible page the outcome stays as it is. With the three entries above and the carousel showing 2, "MenuEntrySelected" calls OnPagesModified, selects DetailItems[1] and refreshes the tool bar, both before and after. "ShowMenu" selects DetailItems[0] and does nothing else. The work still goes through the same main-thread helper. The remembered values are written only inside that dispatched work, in the lifecycle methods and in CleanUp; I expect all of these to run on the main thread, so no lock is needed.

I clear the request before acting on it. OnPagesModified and the selection may raise page events, and a request that is still open could then be carried out a second time. It also means that a list which is too short fails once, as direct indexing does today, and not on every later appearance. I keep that direct indexing: a page built with a menu needs at least two entries, and the comment on containsMenuPage goes on saying so.

The longer subscription makes CleanUp more important. It now unsubscribes and drops any open request. Today a page that appears again after CleanUp would start listening once more, although its bindings are gone; that no longer happens. Whether every replaced carousel really gets its CleanUp call still has to be checked. If one does not, the harm is small, because a hidden page only notes an index and a flag and never touches MenuSelection.

One limit I accept: if other code changes CurrentDetailEntrySelected while a request is waiting, the request still wins on return. Telling a deliberate change from one caused by a refreshed item list would need knowledge this page does not have. I also know that MainPage builds the carousel with false, and for such a page the subscribe method does nothing, no request can ever be noted, and appearing works as before apart from setting the flag.

Tests should pin down the hidden cases first: "ShowMenu" while covered ends on entry 0 after appearing, "MenuEntrySelected" ends on entry 1 with the pages updated beforehand, and the two in sequence give one update and entry 0. A second appearance without a new message must leave the selection alone. Beyond that, a message before the first appearance is honoured, one after CleanUp is ignored, and one whose dispatched work runs only after the page has disappeared waits for the next appearance. Selecting from within OnAppearing also deserves a look on a device, since the native carousel may still be setting itself up at that point.

@@ -2,9 +2,10 @@
  * Shows the detail entries of the current menu selection as swipeable carousel pages, bound to
  * NavigationState.MenuSelection for items, selected item and title. A page change arrives either
  * through the CurrentPageChanged event or the PageChanged index callback, and each refreshes the
- * title on this page and on the navigation page. While visible, and only when built with a menu
- * page, it listens for messenger events that select entry 0 or entry 1. CleanUp detaches the
- * bindings and handlers the constructor attached.
+ * title on this page and on the navigation page. Only when built with a menu page, it listens from
+ * construction until CleanUp for messenger events that select entry 0 or entry 1. An event that
+ * arrives while the page is hidden is kept and carried out when the page appears. CleanUp detaches
+ * the bindings, handlers and messenger subscriptions the constructor attached.
  */
 using TaltaTra.Ui.Extension;
 using TaltaTra.Ui.Helper;
@@ -18,10 +19,26 @@
     internal class MainPageDetail : CarouselPageExtended
     {
         /// <summary>
-        /// Set once in the constructor; when true, the messenger handlers index DetailItems at 0
-        /// and 1 directly, so the list needs at least two entries.
+        /// Set once in the constructor; when true, messenger events index DetailItems at 0 and 1
+        /// directly, so the list needs at least two entries.
         /// </summary>
         bool containsMenuPage = false;
+
+        // Positions in DetailItems that "ShowMenu" and "MenuEntrySelected" ask for.
+        const int MenuEntryIndex = 0;
+        const int SelectedEntryIndex = 1;
+
+        // True between OnAppearing and OnDisappearing; requests are only carried out then.
+        bool isShown = false;
+
+        /// <summary>
+        /// Entry the latest message asked for, or null when no request is open. The index is kept
+        /// and not the item, because the list may change while the page is hidden.
+        /// </summary>
+        int? requestedEntryIndex = null;
+
+        // True when an open request includes a "MenuEntrySelected", which updates the pages.
+        bool pagesModifiedRequested = false;
 
         internal MainPageDetail(bool containsMenuPage)
         {
@@ -42,6 +59,7 @@
 
             CurrentPageChanged += OnCurrentPageChanged;
             this.PageChanged += this.OnCurrentPageChanged;
+            SubscribeToInternalEvents();
         }
 
         internal void CleanUp()
@@ -51,6 +69,8 @@
             RemoveBinding(TitleProperty);
             CurrentPageChanged -= OnCurrentPageChanged;
             this.PageChanged -= this.OnCurrentPageChanged;
+            UnsubscribeFromInternalEvents();
+            DiscardRequest();
             // Cleared only after the bindings are removed, so these nulls are not pushed back into
             // MenuSelection through the two-way binding.
             ItemsSource = null;
@@ -89,9 +109,10 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Subscribed here and removed in OnDisappearing, so only a visible page reacts to
-            // messages.
-            SubscribeToInternalEvents();
+            isShown = true;
+            // Carried out before the refreshes below, so title and tool bar match the entry that a
+            // message asked for while the page was hidden.
+            ShowRequestedEntry();
             RefreshPageTitle();
             NavigationState.MenuSelection.RefreshToolBarItems(NavigationState.ToolBarPage);
         }
@@ -109,7 +130,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            UnsubscribeFromInternalEvents();
+            // The subscriptions stay; from here on messages are only noted for the next OnAppearing.
+            isShown = false;
         }
 
 
@@ -119,24 +141,69 @@
             {
                 MessagingCenter.Subscribe<InternalEvent>(this, "MenuEntrySelected", (eventMessage) =>
                 {
-                    UiHelper.BeginInvokeOnMainThreadSafe(() =>
-                    {
-                        // The pages are updated before index 1 is selected, so the selection reads
-                        // the modified list.
-                        OnPagesModified();
-                        SelectedItem = NavigationState.MenuSelection.DetailItems[1];
-                        NavigationState.MenuSelection.RefreshToolBarItems(NavigationState.ToolBarPage);
-                    });
+                    RequestEntry(SelectedEntryIndex, true);
                 });
 
                 MessagingCenter.Subscribe<InternalEvent>(this, "ShowMenu", (eventMessage) =>
                 {
-                    UiHelper.BeginInvokeOnMainThreadSafe(() =>
-                    {
-                        SelectedItem = NavigationState.MenuSelection.DetailItems[0];
-                    });
+                    RequestEntry(MenuEntryIndex, false);
                 });
             }
+        }
+
+        /// <summary>
+        /// Notes the entry a message asks for and shows it at once if the page is visible;
+        /// otherwise OnAppearing does so. A later message replaces the entry of an earlier one.
+        /// </summary>
+        private void RequestEntry(int entryIndex, bool pagesModified)
+        {
+            UiHelper.BeginInvokeOnMainThreadSafe(() =>
+            {
+                requestedEntryIndex = entryIndex;
+                // Never reset here: a "ShowMenu" after a "MenuEntrySelected" changes the entry, but
+                // the pages still have to be updated.
+                pagesModifiedRequested |= pagesModified;
+
+                if (!isShown)
+                {
+                    return;
+                }
+
+                ShowRequestedEntry();
+
+                if (pagesModified)
+                {
+                    NavigationState.MenuSelection.RefreshToolBarItems(NavigationState.ToolBarPage);
+                }
+            });
+        }
+
+        private void ShowRequestedEntry()
+        {
+            if (!requestedEntryIndex.HasValue)
+            {
+                return;
+            }
+
+            int entryIndex = requestedEntryIndex.Value;
+            bool pagesModified = pagesModifiedRequested;
+            // Closed first, so page events raised below cannot carry the request out twice.
+            DiscardRequest();
+
+            if (pagesModified)
+            {
+                // The pages are updated before the entry is selected, so the selection reads the
+                // modified list.
+                OnPagesModified();
+            }
+
+            SelectedItem = NavigationState.MenuSelection.DetailItems[entryIndex];
+        }
+
+        private void DiscardRequest()
+        {
+            requestedEntryIndex = null;
+            pagesModifiedRequested = false;
         }
 
         private void UnsubscribeFromInternalEvents()
